ToProjectLengthUnitsTwoDocumentsConverter always formats its value as a length. ToProjectLengthUnitsConverter accepts a StorageEnum as its third bound value and switches to integer or boolean handling, but the two-document version never reads one, so a count or a yes/no parameter bound through it appears as a length and its edited text is parsed as one.

Let the two-document converter accept an optional StorageEnum as a fourth bound value, after the two possible documents, and apply the same integer and boolean handling in both directions. Existing two- and three-value bindings must keep their present results, including the length formatting each converter uses.

ToProjectLengthUnitsTwoDocumentsConverter overrides Convert with its own body. It checks that values[0] is set, takes the Document from values[1] or otherwise from values[2], casts values[0] to double and hands it to MyUnit.ConvertLengthFromApiToVisibleStringValue with false as the third argument. Nothing in that body looks past values[2], and its own summary says that it never reads a StorageEnum. Whatever a binding supplies in a fourth position is silently ignored.

The base class, ToProjectLengthUnitsConverter, already has what is missing. With exactly three values and a set third one, it casts values[2] to StorageEnum, stores it in storageEnum and switches on it. ConvertBack then consults storageEnum when there are three target types. The comment at the top of the source describes this as switching to integer and, for lengths, boolean handling. The gap is therefore not in the storage logic itself but in the derived class bypassing it completely.

The third slot is not available for the storage type in the derived class, because it may hold the second Document. Accepting either a Document or a StorageEnum there would make the meaning of one position depend on its type, and with values[1] empty both would compete for the same place. A fourth value is unambiguous, and it keeps the rule that the StorageEnum comes last.

I could copy the storage switch into the derived Convert, but that leaves two switches that have to agree with one shared ConvertBack. I could also rearrange the four values into three and call the base Convert, but the base formats lengths with true where the derived class passes false, so any value that ends up formatted as a length would change its text. What really differs between the two classes is small: where the Document is found, where the StorageEnum sits, and which flag goes to MyUnit. I make those three points overridable as FindDocument, StorageIndex and FormatLength, and the derived class no longer needs a Convert body of its own. The public Convert method is still there through inheritance, so callers keep the same call.

For the base class the defaults reproduce today's conditions. FindDocument returns values[1] as Document, which is null both for a null entry and for an entry of another type, so the combined test admits the same inputs as before. StorageIndex is 2, so the length test is still for three values and the cast still reads values[2]. FormatLength still passes true, null and -1.

Take the values 3.0, null, a Document and StorageEnum.Integer in the two-document converter. Today the Document comes from values[2], the fourth value is never looked at, and 3.0 is formatted as a length with the false flag. With the new code StorageIndex is 3, four values satisfy the length test, values[3] is cast and stored, and the existing switch runs with Integer. The integer branch probably yields the plain text 3, which is worth confirming in a test. A Boolean storage type reaches the same switch in the same way.

Now take 5.0, null and a Document, with no storage type. Today this is formatted as a length using the Document from values[2] and false. In the new form FindDocument still falls back to values[2], three values do not equal StorageIndex + 1, the storage block is skipped, and the derived FormatLength passes false again. With just 5.0 and null, reading values[2] still throws inside the outer try, so the summary's remark that this shows "0" remains correct.

ConvertBack needs care. Testing only for StorageIndex + 1 target types would stop a two-document converter with three bindings from honouring a storageEnum assigned in markup, which works today on the way back. So three target types continue to qualify, and StorageIndex + 1 qualifies too. For the base class both conditions are the same number. For the derived class, four bindings now consult storageEnum as well, which also covers a storageEnum set in markup alongside a fourth binding.

One limit remains: storageEnum lives on the converter instance and keeps the choice from the latest Convert that received one. If one two-document instance served both a four-value and a three-value binding, an Integer choice from the first could affect the second's ConvertBack. The base class already keeps its state this way, and ProvideValue probably hands each markup use its own instance, so I leave that design alone. An unset StorageEnum still falls through to length formatting and leaves storageEnum as it was.

Tests should pin down the four-value case with Integer and Boolean, with the Document once in values[1] and once in values[2], in both directions. They should also check that a three-value binding whose third value is a StorageEnum and whose second is a Document still gives a length in the two-document converter, since that position is not the storage slot there. Finally, the base converter needs a case with and without its third value to show that its flag and its storage position have not moved.

@@ -5,7 +5,7 @@
  * Document, so it depends on an earlier successful Convert or on the property being set directly.
  * The length and angle converters also accept an optional StorageEnum third value that switches to
  * integer (and, for lengths, boolean) handling, and they keep that choice for ConvertBack. A
- * failure shows "0" on the way in.
+ * failure shows "0" on the way in. The two-document converter takes its StorageEnum fourth.
  */
 using BelveTra.Revit.UnitUtilities;
 using Autodesk.Revit.DB;
@@ -70,60 +70,58 @@
     /// Takes the Document from values[1] or, failing that, from values[2], and passes false where
     /// the base class passes true as the third MyUnit argument. With only two values and no
     /// Document in values[1], reading values[2] throws and the catch shows "0".
+    /// The optional StorageEnum is the fourth value here, because the third may be a Document.
     /// </summary>
     public class ToProjectLengthUnitsTwoDocumentsConverter : ToProjectLengthUnitsConverter
     {
-        /// <summary>
-        /// This Convert never reads a StorageEnum, so storageEnum stays Double unless set from
-        /// markup, and the inherited ConvertBack parses the text as a length.
-        /// </summary>
-        public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            try
-            {
-
-                if (values.Length >= 2 && values[0] != DependencyProperty.UnsetValue && ((values[1] != null && (values[1] is Document)) || (values[2] != null && (values[2] is Document))))
-                {
-                    Document document = values[1] as Document;
-                    if (document == null)
-                        document = values[2] as Document;
-                    double value = (double)values[0];
-                    if (document != null)
-                    {
-                        Document = document;
-                        return MyUnit.ConvertLengthFromApiToVisibleStringValue(value, document, false, null, -1);
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return "0";
+        protected override int StorageIndex { get { return 3; } }
+
+        protected override Document FindDocument(object[] values)
+        {
+            return (values[1] as Document) ?? (values[2] as Document);
+        }
+
+        protected override object FormatLength(double value, Document document)
+        {
+            return MyUnit.ConvertLengthFromApiToVisibleStringValue(value, document, false, null, -1);
         }
     }
     public class ToProjectLengthUnitsConverter : MarkupExtension, IMultiValueConverter
     {
         public Document Document { get; set; }
         /// <summary>
-        /// Starts as Double and is overwritten by each Convert that receives a third value, so
-        /// ConvertBack uses the storage type from the most recent Convert.
+        /// Starts as Double and is overwritten by each Convert that receives a StorageEnum, so
+        /// ConvertBack uses the storage type from the most recent such Convert.
         /// </summary>
         public StorageEnum storageEnum { get; set; } = StorageEnum.Double;
         public ToProjectLengthUnitsConverter() { }
+
+        /// <summary>
+        /// Position of the optional StorageEnum, which must be the last of the bound values.
+        /// </summary>
+        protected virtual int StorageIndex { get { return 2; } }
+
+        protected virtual Document FindDocument(object[] values) { return values[1] as Document; }
+
+        protected virtual object FormatLength(double value, Document document)
+        {
+            return MyUnit.ConvertLengthFromApiToVisibleStringValue(value, document, true, null, -1);
+        }
+
         public virtual object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
 
-                if (values.Length >= 2 && values[1] != null && (values[1] is Document) && values[0] != DependencyProperty.UnsetValue)
+                if (values.Length >= 2 && values[0] != DependencyProperty.UnsetValue && FindDocument(values) != null)
                 {
                     try
                     {
-                        // The storage switch applies only with exactly three values; an unset
-                        // third value falls through to length formatting.
-                        if (values.Length == 3 && values[2] != DependencyProperty.UnsetValue)
+                        // The storage switch applies only when the values end at StorageIndex; an
+                        // unset StorageEnum falls through to length formatting.
+                        if (values.Length == StorageIndex + 1 && values[StorageIndex] != DependencyProperty.UnsetValue)
                         {
-                            var en = (StorageEnum)values[2];
+                            var en = (StorageEnum)values[StorageIndex];
                             storageEnum = en;
                             switch (en)
                             {
@@ -146,11 +144,11 @@
                     {
                     }
                     double value = (double)values[0];
-                    var document = values[1] as Document;
+                    var document = FindDocument(values);
                     if (document != null)
                     {
                         Document = document;
-                        return MyUnit.ConvertLengthFromApiToVisibleStringValue(value, document, true, null, -1);
+                        return FormatLength(value, document);
                     }
                 }
             }
@@ -167,9 +165,10 @@
             {
                 string stringValue = value.ToString();
 
-                // The storage switch is used only when the MultiBinding has three bindings,
-                // matching the three values Convert expects.
-                if (targetTypes != null && targetTypes.Length == 3)
+                // The storage switch is used when the MultiBinding has as many bindings as Convert
+                // expects with a StorageEnum. Three bindings always qualify, so a storageEnum set
+                // from markup is honoured there too.
+                if (targetTypes != null && (targetTypes.Length == 3 || targetTypes.Length == StorageIndex + 1))
                 {
                     switch (storageEnum)
                     {
